The scene loading tests cannot tell whether the saved scene name or the saved scene index decides which scene LoadToScene asks for, because both always point to the same scene. Cover the case where the two disagree: the index should pick the requested scene, and the saved name should still be what the component exposes. Otherwise a mix-up between the two would go unnoticed.

StartLoadToScene writes two values under the same DestinationScene key in the Temporary settings: a string, which is always "Gameplay6", and an int, which is written only when the caller passes an index. The only test here that passes an index passes 6, then expects "Gameplay6" both in c.DestinationScene and as the single scene request. Name and index agree, so the test cannot show which value produced which result.

With StartLoadToScene(6), a graph that loads by index asks for "Gameplay6", and a graph that ignores the index and loads by name also asks for "Gameplay6". Both pass today. If the helper writes index 7 together with the name "Gameplay6", the two graphs diverge: loading by name still gives "Gameplay6", while loading by index gives buildScenes[7], which should be "Gameplay7" by the naming pattern. An assertion on buildScenes[7] then accepts only the second graph. The same run also separates the two sources for c.DestinationScene, which has to stay "Gameplay6".

The obstacle is the fixed string in the helper, so I let the caller choose the name through an optional second parameter that defaults to "Gameplay6". Calls that give only an index, or null, then write exactly what they write today. Calling SetString again from a test is no real alternative, because the helper already runs the graph for 300 steps before it returns. A second helper would duplicate the whole setup for the sake of one value. The helper's summary says that it always writes "Gameplay6", which stops being true, so that sentence has to change as well.

I want a theory over the indexes 5, 6 and 7, each paired with the name of a different Gameplay scene. Staying with Gameplay scenes keeps the rows close to the destination that the existing test uses. Three rows also help against a graph that picks a Gameplay scene at random: it could match one row by luck, but it is unlikely to match all three. Each row first asserts that its name differs from buildScenes at its index. If someone reorders that array later, the row fails openly instead of quietly turning back into a case where both values agree. The expected scene comes from buildScenes itself, so the rows do not repeat it.

Each row should pin down two results: c.DestinationScene equals the written name, and Host.ScenesAskedFor holds exactly the one scene at the index. That the index takes precedence is my inference from the helper, which treats the int as the optional part and always supplies a name. It still has to be checked against the graph by running the new cases. I also assume that PersistentData keeps a string and an int under one key without one replacing the other; the assertion on c.DestinationScene would probably expose it if that were wrong. The existing test for index 6 stays as it is, as the plain case where both values agree.

@@ -84,11 +84,13 @@
         Assert.Contains("Load graph - GPG Login declined.", Host.Log);
     }
     /// <summary>
-    /// This differs from StartLoad in three ways: it writes under Temporary, it always writes the
-    /// string "Gameplay6", and it writes an int under the same key only when an index is given.
+    /// This differs from StartLoad in three ways: it writes under Temporary, it writes the string
+    /// "Gameplay6" unless the caller gives another name, and it writes an int under the same key
+    /// only when an index is given. The name and the index may point to different scenes, so that
+    /// a test can tell which of the two a result comes from.
     /// ScreenWidget, with a 0.5 duration TweenSlider, is assigned before the graph runs.
     /// </summary>
-    static LoadToScene_Component StartLoadToScene(int? destinationIndex)
+    static LoadToScene_Component StartLoadToScene(int? destinationIndex, string destinationName = "Gameplay6")
     {
         Host.Reset();
         SceneManager.BuildScenes.Clear();
@@ -96,7 +98,7 @@
         SingletonMonoBehavior<PersistentData>.ResetInstance();
         new GameObject("PersistentData").AddComponent<PersistentData>();
         Host.Run(1);
-        PersistentData.Instance.SetString("DestinationScene", "Settings", PersistentData.DataType.Temporary, "Gameplay6");
+        PersistentData.Instance.SetString("DestinationScene", "Settings", PersistentData.DataType.Temporary, destinationName);
         if (destinationIndex.HasValue)
             PersistentData.Instance.SetInt("DestinationScene", "Settings", PersistentData.DataType.Temporary, destinationIndex.Value);
         var screen = new GameObject("Screen");
@@ -115,6 +117,22 @@
         Assert.Equal(new[] { "Gameplay6" }, Host.ScenesAskedFor.ToArray());
     }
 
+    [Theory]
+    [InlineData(5, "Gameplay7")]
+    [InlineData(6, "Gameplay5")]
+    [InlineData(7, "Gameplay6")]
+    public void WhenNameAndIndexDisagreeLoadToSceneAsksForTheSceneAtTheIndex(int destinationIndex, string destinationName)
+    {
+        // A row proves nothing if both values point to the same scene, so a reordered buildScenes
+        // must fail here.
+        Assert.NotEqual(destinationName, buildScenes[destinationIndex]);
+
+        var c = StartLoadToScene(destinationIndex, destinationName);
+        // The exposed variable follows the persisted name, the request follows the persisted index.
+        Assert.Equal(destinationName, c.DestinationScene);
+        Assert.Equal(new[] { buildScenes[destinationIndex] }, Host.ScenesAskedFor.ToArray());
+    }
+
     [Fact]
     public void WithNoPersistedSceneIndexLoadToSceneAsksForARandomGameplayScene()
     {
